Station connection tests can leave a row showing a result that does not belong to it. If a station is tested again before an earlier test has finished, the slower, older test still writes its outcome over the newer one. A delay measured by an earlier successful test also stays on the row while a new test runs, and remains there if that test fails. Each row should show only the outcome of the test started last, using the address and port it had at that moment, and a delay only when that test succeeded. Otherwise users may choose a default station on wrong information.

ConnectTest sets the status to Testing, hands everything else to a background task and returns. That task reads the station's name, address and port, calls ServerTest on the shared adapter, and writes Status and sometimes Delay straight back to the station. Nothing ties a result to the request that produced it, so whichever task finishes last decides what the row shows, even if it was started first.

Take a station with a wrong address whose test is slow to fail. The user corrects the address and tests again, and the second test connects with a Delay of 800. Under the present lines the row becomes Success with "<1ms", and then the first task ends and sets Failed. The row now reports a working address as unreachable. Under the new lines the first test finds that it is no longer the latest one for that station and returns without touching the row, so Success and "<1ms" stay.

The second fault needs no overlap at all. Delay is only assigned in the connected branch, and neither the start of a test nor either failing path resets it. If one test connects with a Delay of 2500, the row shows "2ms". If the next test fails, the status becomes Failed while "2ms" is still there. With the change, Delay is emptied when the test starts and is empty again when it fails, so a figure appears only beside a Success.

There is a smaller form of the same problem in where the inputs are read. The address and port are picked up inside the background task, some time after the request. If the thread pool is busy and the user keeps typing, the test may run against something other than what the row held when it was asked for. I want the three values copied before the task starts, so that each test has one well-defined target.

To recognise the latest test I give each one a fresh object and record it against the station. The simplest guard would be to ignore a request while the status is already Testing, but that gives the wrong answer in the first example: the user has corrected the address and wants that one tested, not the old one. Comparing the address on completion is not enough either, because two tests of the same address can overlap and end differently. Identity of the test is what matters.

The record lives in a ConditionalWeakTable keyed by the station. An ordinary dictionary would keep deleted stations alive unless something cleaned it up, and it would rely on how Station defines equality, which is a poor basis when names and addresses are editable. The weak table compares keys by reference and lets go of stations that nobody else holds. It has no call that replaces a value on every framework version, so I remove any existing entry and then add the new one. Removing a key that is absent does no harm.

The other decision is where the outcome is applied. Checking and writing from the background task would need a lock around the property setters to be airtight, and holding a lock while change notifications go out risks a deadlock if a handler waits on the interface thread. Awaiting the task avoids that. When the test is started from the interface thread, which is probably how the base class does it, the continuation returns there, so the check and the writes cannot interleave with the start of another test. Without a synchronization context the continuation runs on a pool thread, as the writes do today, and a very small window remains.

The override becomes async void because its signature has to return void. That is acceptable as long as failures of the test itself cannot escape, so building the ServerInfo and calling ServerTest stay inside the existing try, and the catch still means a failed test. The background work now returns the delay text, or null when the station is not reached. The text itself is computed exactly as before: below 1000 it is "<1ms", and above that the truncated division by 1000 is kept. I also write Delay before Status, so a row never turns to Success while its figure is still missing.

An older test that is superseded is not cancelled. ServerTest is called without any cancellation argument, so its call simply runs to the end and its answer is dropped. The row keeps saying Testing until the newest test ends, which is the honest state. Tests of different stations do not affect one another, since each station has its own entry.

A test should pin down three things, with an adapter whose answers can be held back. Two overlapping tests of one station, released in reverse order, must leave the second outcome in place. A success followed by a failure must end with Failed and an empty Delay. Changing the address after a test has started must not change the address handed to ServerTest.

@@ -4,7 +4,8 @@
  * user config group, and the current default is read from a separate user setting. On save, only
  * the user's own stations are written back to the user group, and the auto-switch flag is stored
  * apart from them. Connection tests go through the shared quote adapter, which the constructor
- * sets up from Quote.xml if it is disconnected.
+ * sets up from Quote.xml if it is disconnected. When tests of one station overlap, only the one
+ * started last reports its outcome.
  */
 using QUABERIX.Adapter.Quote;
 using QUABERIX.Common.Models;
@@ -14,6 +15,7 @@
 using Bribebex.Core;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Bribebex.PBOXFAST.Login.ViewModels
@@ -30,6 +32,17 @@
             get { return GetValue(() => IsAutoSwitchQuoteStation); }
             set { SetValue(() => IsAutoSwitchQuoteStation, value); }
         }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Holds, for each tested station, an object that stands for the test started last.
+        /// Keys are compared by reference and do not keep deleted stations alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Station, object> _latestTests =
+            new ConditionalWeakTable<Station, object>();
 
         #endregion
 
@@ -117,45 +130,65 @@
         }
 
         /// <summary>
-        /// The status becomes Testing at once, and the background task changes it later to Success
-        /// or Failed. Any exception counts as Failed.
+        /// The status becomes Testing and the delay is emptied at once. When the background task
+        /// ends, the status changes to Success or Failed, and the delay is filled in only for
+        /// Success. Any exception during the test counts as Failed. If the station has been tested
+        /// again in the meantime, the outcome of the older test is dropped.
         /// </summary>
-        protected override void ConnectTest(Station station)
+        protected override async void ConnectTest(Station station)
         {
+            // Copied before the task starts, so that later changes to the station do not alter
+            // what this test connects to.
+            var name = station.Name;
+            var address = station.Address;
+            var port = station.Port;
+
+            var test = new object();
+            _latestTests.Remove(station);
+            _latestTests.Add(station, test);
+
+            station.Delay = string.Empty;
             station.Status = StationStatus.Testing;
-            Task.Run(() =>
+
+            // The task returns the delay text, or null when the station was not reached.
+            var delay = await Task.Run(() =>
             {
                 try
                 {
                     var info = new ServerInfo
                     {
-                        Name = station.Name,
-                        IP = station.Address,
-                        Port = station.Port
+                        Name = name,
+                        IP = address,
+                        Port = port
                     };
 
                     QuaberixContext.QuoteAdapter.ServerTest(ref info);
                     if (info.IsConnected)
                     {
-                        station.Status = StationStatus.Success;
                         // The integer cast applies to Delay before the division, so the result is
                         // truncated. For example, 2500 becomes 2500/1000 = 2, giving "2ms", and
                         // anything under 1000 shows as "<1ms".
                         if (info.Delay < 1000)
-                            station.Delay = "<1ms";
+                            return "<1ms";
                         else
-                            station.Delay = string.Format("{0}ms", (int)info.Delay / 1000);
+                            return string.Format("{0}ms", (int)info.Delay / 1000);
                     }
-                    else
-                    {
-                        station.Status = StationStatus.Failed;
-                    }
+
+                    return null;
                 }
                 catch
                 {
-                    station.Status = StationStatus.Failed;
+                    return null;
                 }
             });
+
+            // A newer test of this station has been started, and only its outcome counts.
+            object latest;
+            if (!_latestTests.TryGetValue(station, out latest) || latest != test) return;
+
+            // The delay is set first, so that Success never shows without it.
+            station.Delay = delay ?? string.Empty;
+            station.Status = delay != null ? StationStatus.Success : StationStatus.Failed;
         }
 
         #endregion
